The battle log window stops at the tenth header, and only the first entry under that header appears. Everything later in the log cannot be reached, so a long battle cannot be read back in full. The window's ButtonLog button does nothing when pressed.

Pressing ButtonLog should move on to the part of the log that was cut off, starting with the tenth header and all its entries, and return to the beginning after the last part. Opening the window should always show the beginning, exactly as today. A log that already fits should not react to the button.

The limit sits in UpdateLog. It walks the records from index 0, places a header whenever a record has indent 0 and battle count 0, places an entry for every record, and breaks as soon as lineBlock reaches 10. That check runs right after the tenth header's own record gets its entry, so the tenth block is cut to a single row and nothing after it is ever visited. Nothing remembers where the walk stopped, so no later call can resume from there.

An example makes the loss concrete. Take 36 records in twelve blocks of three, with headers at 0, 3, 6 and so on up to 33. The tenth header is record 27, so the present loop places entries for records 0 to 27 and leaves. Records 28 to 35 are eight entries the player cannot see, and two of them belong to a header that is on screen.

The simplest answer would be to raise or drop the limit. I don't want that, because each placed record may clone a widget under the scroll panel, and the reveal brings rows in one at a time. Ten headers is a sensible amount for one view. What is missing is a way to move that view along the log, and OnClickLog already has a "ButtonLog" case whose body is only a break, so the control for it exists.

The start of the next page should be the record that caused the stop, not the one after it. If the second page began at record 28, its first record would have no header, and the loop calls SetOffsetY on wgl_l for every entry, which would still be null. Starting at 27 repeats one row, but the reader gets that header with its whole block. In the example the second page holds records 27 to 35: nine entries under three headers.

So I keep two indices, logStart for the page on display and logNext for the one after it. UpdateLog clears logNext before the walk and sets it only when the page fills and at least one record follows. With 28 records and the tenth header at 27, i + 1 is 28, which is not below the count, so logNext stays 0 and no page appears that merely repeats the last row. When the walk reaches the end, logNext is also 0, and that same value sends the next press back to the beginning.

Pooling has to follow the page, not the list. Today the widget is chosen with i, which works only because i and the number of placed entries are equal when the walk starts at 0. On a page starting at 27 that would pick logList[27] for the first row, while Log_In reveals from logList[0]. Indexing by logCount, which is incremented right after the widget is chosen, gives the same widgets as before on the first page and the right ones on later pages. The stamp given by SetCount stays the list index.

The log can probably grow while the window is open, so a stored index may be stale by the time it is used. I handle that at the top of UpdateLog: a start at or beyond the count falls back to 0, and otherwise it steps back until it lands on a record that opens a header. If record 27 has become the second record of a block whose header is at 26, the page simply opens at 26. The header condition is then needed in two spots, so I move it into a small helper instead of writing it twice.

Turning the page should not re-initialise rows that are still on display. The rows need to go out first, then get a short wait, then the rebuild. I use 0.2 seconds of real time, the length of the closing fade, so the row animations get as long as they have when the window closes. Whether the row widgets finish within that time is up to their own code and should be checked by eye.

The wait needs its own status. Reusing LOG_OUT would be tempting, but closing the window passes through LOG_OUT too, so a turn in progress could not tell a close from its own exit and would bring rows back into a fading window. With LOG_PAGE as a separate value, the coroutine starts Log_Out directly, leaves the status alone, and gives up as soon as it reads anything else. That covers a close as well as a reopening.

Log_In needs one check as well. It reveals one entry per frame, so a player can press the button while rows are still arriving. Without a stop, the old reveal would go on switching rows in after they had been sent out. I make it leave only on LOG_PAGE. What happens when the window is closed partway through a reveal stays as it is, since that isn't part of this request.

The press itself is accepted only while the status is LOG_IN, which holds from the start of a reveal until something else begins. Presses during the opening, the closing or another turn are therefore ignored, and quick double presses can't skip a page. If both indices are 0 the log fits on one page and the method returns before touching anything. An accepted press also closes the card detail, because it may belong to a row that is about to leave.

Opening always begins at the first record because WINDOW_IN clears logStart before its coroutine starts. PnlTopUI opens and closes the window through SwitchStatus with WINDOW_IN and WINDOW_OUT, and both calls keep working unchanged. I considered remembering the page between openings, but the log may be quite different by then, and the request is for the familiar view on opening.

Adding a status just before MAX leaves the four real values where they are and moves only MAX, from 4 to 5. The status field is serialized, so a prefab saved with the old number would read as LOG_PAGE until the window is initialised; that is probably harmless, but it deserves a look. The same goes for the button: its click has to reach OnClickLog in the prefab under the name ButtonLog.

A test should pin down the boundaries. With the 36-record log, opening shows 28 entries, one press shows nine starting at record 27, and a second press shows the first 28 again. With 28 records, or with fewer than ten headers, a press changes nothing. An empty log must stay safe: the start is set to 0, the loop doesn't run and logNext is 0. Closing during the 0.2 second wait must leave the window closed, and reopening must begin at record 0.

@@ -56,10 +56,24 @@
 	,	WINDOW_OUT
 	,	LOG_IN
 	,	LOG_OUT
+	,	LOG_PAGE
 	,	MAX
 	}
 	[SerializeField]
 	private STATUS status = STATUS.MAX;
+
+	/// <summary>
+	/// Headers placed on one page. The header that fills a page shows only its first entry there,
+	/// and opens the next page with its whole block.
+	/// </summary>
+	private const int PAGE_LINE = 10;
+
+	/// <summary>
+	/// Record index the shown page starts from, and the one the next page starts from. A logNext
+	/// of 0 means the shown page reaches the end of the log.
+	/// </summary>
+	private int logStart = 0;
+	private int logNext = 0;
 
 	private UIPanel pnl_;
 	private UIPanel pnl_Scroll;
@@ -147,10 +161,11 @@
 	public void SwitchStatus(STATUS status_) {
 		SetStatus(status_);
 		switch (GetStatus()) {
-			case STATUS.WINDOW_IN: gameObject.SetActive(true); StartCoroutine(Window_In()); break;
+			case STATUS.WINDOW_IN: logStart = 0; gameObject.SetActive(true); StartCoroutine(Window_In()); break;
 			case STATUS.WINDOW_OUT: StartCoroutine(Window_Out()); break;
 			case STATUS.LOG_IN: StartCoroutine(Log_In()); break;
 			case STATUS.LOG_OUT: StartCoroutine(Log_Out()); break;
+			case STATUS.LOG_PAGE: StartCoroutine(Log_Page()); break;
 		}
 	}
 	//------------------------------------------------------
@@ -224,6 +239,8 @@
 		for(int i=0;i<nowLogCount_;i++) {
 			WgtLogParts parts_ = logList[i];
 			WgtLogParts_Line partLines_ = null;
+			// Stops the reveal if a page turn began, so no row comes in after being sent out.
+			if((int)GetStatus() == (int)STATUS.LOG_PAGE) { yield break; }
 			parts_.SwitchWindow(WgtLogParts.LOGPARTS.IN);
 			if(loglineCount_ < lineCount) {
 				partLines_ = logLine[loglineCount_];
@@ -262,12 +279,43 @@
 		yield break;
 	}
 	//------------------------------------------------------
+	private IEnumerator Log_Page() {
+		// Starts Log_Out directly instead of through SwitchStatus, so the status stays LOG_PAGE.
+		// Closing the window also goes through LOG_OUT and could not be told apart otherwise.
+		StartCoroutine(Log_Out());
+
+		// Gives the rows as long to leave as the fade in Window_Out does.
+		float startTime_ = Time.realtimeSinceStartup;
+		float limitTime_ = 0.2f;
+		while(Time.realtimeSinceStartup - startTime_ < limitTime_) {
+			yield return null;
+			// Gives up if the window was closed or reopened during the wait.
+			if((int)GetStatus() != (int)STATUS.LOG_PAGE) { yield break; }
+		}
+
+		logStart = logNext;
+		SwitchStatus(STATUS.LOG_IN);
+		yield break;
+	}
+	//------------------------------------------------------
+	private bool IsLineHead(BattleData.LogData logData_) {
+		return logData_.GetIndent() == 0 && logData_.GetBattleCount() == 0;
+	}
+	//------------------------------------------------------
 	private void UpdateLog() {
-		// Walks the records in order, keeping a running Y offset. A record with indent 0 and
-		// battle count 0 first places a new header and advances the offset by the header's height.
-		// Every record then places an entry at the offset. The loop stops right after placing the
-		// record that created the tenth header, so at most ten headers appear.
+		// Walks the records in order from logStart, keeping a running Y offset. A record with
+		// indent 0 and battle count 0 first places a new header and advances the offset by the
+		// header's height. Every record then places an entry at the offset. The loop stops right
+		// after placing the record that created the tenth header, so at most ten headers appear,
+		// and logNext keeps that record as the start of the next page.
 		int logData_Count = ConnectControl.self.GetLogCount();
+
+		// The log may have changed since the page was picked, so the start is brought back into
+		// range and onto a record that opens a header. Entries need a header placed before them.
+		if(logStart >= logData_Count) { logStart = 0; }
+		while(logStart > 0 && !IsLineHead(ConnectControl.self.GetLogList(logStart))) { logStart--; }
+		logNext = 0;
+
 		int block = logList.Count;
 		int line = logLine.Count;
 
@@ -278,11 +326,11 @@
 		float offsetY_ = 0f;
 		WgtLogParts wgl = null;
 		WgtLogParts_Line wgl_l = null;
-		for(int i=0;i<logData_Count;i++) {
+		for(int i=logStart;i<logData_Count;i++) {
 			BattleData.LogData logData_ = ConnectControl.self.GetLogList(i);
 			// Stamps each record with its list index.
 			logData_.SetCount(i);
-			if(logData_.GetIndent() == 0 && logData_.GetBattleCount() == 0) {
+			if(IsLineHead(logData_)) {
 				wgl_l = UpdateLine(logData_, lineCount);
 				lineCount++;
 				if(wgl_l != null) {
@@ -292,13 +340,13 @@
 				wgl_l.SetOffsetY(wgl_l.GetOffsetY(WgtLogParts_Line.SPR.MAX), false);
 				lineBlock ++;
 			}
-			// Reuses the pooled widget at this index, or clones the template under the scroll
-			// panel when the pool is too short.
-			if(i >= block) {
+			// Reuses the pooled widget at this position on the page, or clones the template under
+			// the scroll panel when the pool is too short.
+			if(logCount >= block) {
 				wgl = NGUITools.AddChild(obj[(int)OBJ.PNL_SCROLL],logParts.gameObject).GetComponent<WgtLogParts>();
 				logList.Add(wgl);
 			}else{
-				wgl = logList[i];
+				wgl = logList[logCount];
 			}
 			logCount++;
 
@@ -306,7 +354,11 @@
 
 			// Reports each entry's height to the header that is currently open.
 			wgl_l.SetOffsetY(wgl.GetOffsetY(WgtLogParts.SPR.MAX), true);
-			if(lineBlock == 10) { break; }
+			if(lineBlock == PAGE_LINE) {
+				// Stays 0 on the last record, as a further page would only repeat it.
+				if(i + 1 < logData_Count) { logNext = i; }
+				break;
+			}
 			offsetY_ += wgl.GetOffsetY(WgtLogParts.SPR.MAX);
 		}
 
@@ -342,13 +394,25 @@
 	//------------------------------------------------------------------
 	// クリック
 	//------------------------------------------------------------------
+	private void OnClick_Page() {
+		// Turns only while a page is shown, so presses during the opening, the closing or another
+		// turn are ignored. A log that fits on one page has nowhere to turn to.
+		if((int)GetStatus() != (int)STATUS.LOG_IN) { return; }
+		if(logStart == 0 && logNext == 0) { return; }
+
+		// The open card detail may belong to a row that is about to leave.
+		uiControl.SetCardDetial(UIControl.TOP_STATE.DETIAL_OUT, new BattleData.CARDDATA());
+		SwitchStatus(STATUS.LOG_PAGE);
+	}
+
 	public void OnClickLog() {
-		// A UIButton name takes precedence over a UIEventTrigger name. The plate closes the card
-		// detail, while the close button and the background go through OnClick_Cancel.
+		// A UIButton name takes precedence over a UIEventTrigger name. The log button turns the
+		// page and the plate closes the card detail, while the close button and the background go
+		// through OnClick_Cancel.
 		string msg = UIEventTrigger.current != null ? UIEventTrigger.current.name : string.Empty;
 		msg = UIButton.current != null ? UIButton.current.name : msg;
 		switch(msg) {
-			case "ButtonLog": break;
+			case "ButtonLog": OnClick_Page(); break;
 			case "SprPlate": uiControl.SetCardDetial(UIControl.TOP_STATE.DETIAL_OUT, new BattleData.CARDDATA()); break;
 			case "ButtonClose": case "BG": OnClick_Cancel(); break;
 		}
